When something the tests trigger on the shared UI thread throws, the test never learns of it. The exception might come from a posted click, a timer tick or an event handler. WinForms shows its own modal error box, and the test then waits in its polling until the 30-second timeout. The timeout names only the awaited condition, not the real error.

Such UI-thread exceptions should fail the running test at once, carrying the original exception. Any such exception still unreported when the form closes should fail the test too. Tests that provoke a failure on purpose need a way to wait for that failure and claim it.

The helper runs every form on one background STA thread. That thread is started by StartUiThread, which creates a hidden Control and then calls Application.Run(). Tests reach this thread in three ways. Run uses Invoke, so an exception thrown inside the function comes back to the caller; the summary comment says so. Post uses BeginInvoke and returns at once. Until polls a condition through Run every 100 ms and gives up after 30 s with a TimeoutException that carries only the what text.

The gap is everything that runs on the UI thread outside a Run call. That covers the action passed to Post, and any timer, event handler or later callback that FormMain or its dialogs set up. If one of them throws, nothing sends the exception to the test thread. The thread has no ThreadException handler and no unhandled exception mode set, so by default WinForms catches the exception in its message loop and shows its own modal error dialog. When a debugger is attached, a BeginInvoke callback is probably not caught at all.

Take a concrete case. A test posts a Delete key press on the targets grid and then calls Until(() => !dialog.Visible && targets.Items.Count == 1, "one target left"). Suppose the handler throws a NullReferenceException. Today the test thread keeps polling, the count never reaches 1, and after 30 s it gets TimeoutException("one target left"). The stack trace of the real failure sits in a dialog that nobody reads, and that dialog may stay open for the following tests on the same thread.

I want the UI thread to record such exceptions instead of showing them. The test thread should then report them at the next point where it touches the UI: inside Until, and in Dispose. The recorded value is a static field, uiError. The UI thread writes it and the test thread reads it, so both sides go through Interlocked. Recording uses CompareExchange against null, so the first exception wins. A cascade of follow-up errors does not hide the root cause.

To catch errors at the source, the thread lambda in StartUiThread first calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true). It then subscribes to Application.ThreadException, and only after that creates the hidden Control and runs the loop. I use the thread-scoped overload on purpose. Only this thread matters, and the process-wide form may refuse to run once any window handle exists in the process. ThreadException is bound to the thread that subscribes, which is why the subscription sits inside the lambda and not in the static initializer. With a handler attached in CatchException mode, WinForms calls the handler and keeps pumping, and no dialog appears.

Post gets its own try/catch around the action, which records the exception. This looks redundant with the ThreadException handler, but it is not. It still records when a debugger makes WinForms let BeginInvoke callbacks escape. It also makes the contract of Post explicit in its summary: nobody waits for the action, so its failure is parked for the next Until or Dispose. Posting a wrapping Action keeps the signature of Post unchanged, so every existing call still compiles.

Until becomes a loop that evaluates Run(condition), then checks for a recorded exception, then returns or sleeps. The check comes after the condition, not only when the condition is false. A recorded exception means the UI did something wrong even if the awaited state happens to hold, and it is the likelier explanation of anything that fails later. The timeout still throws TimeoutException(what) after 30 s, with the same message. The reported error is an InvalidOperationException that wraps the original as InnerException. Its message names what, the exception type and its message, for example "The UI thread threw while waiting for one target left: NullReferenceException: Object reference not set to an instance of an object." In the example above, the test now fails within about one polling interval instead of after 30 s.

The exception type matters for UntilLogged. It catches only TimeoutException to add the log contents. A UI failure therefore passes through it unchanged, which is right, because a dump of the log would not explain it better than the original exception. OpenForm polls through Until, so a dialog that throws while opening fails the test in the same way, with the form type name as the what text.

Reporting takes the exception out of the field with Interlocked.Exchange. Each failure is reported once, and a following Until in the same test does not keep throwing the same error.

Dispose closes FormMain through Run, as before. After that it reports any exception still pending, with what set to "FormMain to close". The order matters: closing first keeps the promise in its comment that the close writes targets.xml, which tests read after Dispose. It also lets an exception raised while closing be reported too. One trade-off is known. If a test body already threw for another reason, this throw from Dispose replaces that exception in the using block. I accept it, because a pending UI-thread exception is most often the cause of the other failure. The alternative, a silently lost UI error, is exactly what this change removes.

The constructor clears any leftover value before building the new FormMain. An error raised between tests, say by a timer of a form that has already closed, belongs to no test. Charging it to the next App would make an unrelated test fail. Clearing it before Run constructs the form means that exceptions from the new form's own startup are still caught, through Invoke or through the constructor's Until on ComboBoxDisplay.

Now that stray exceptions fail tests, a test that checks an error path on purpose needs a way to take its exception. I add a static UntilUiError<T>. It polls the field every 100 ms for up to 30 s, takes the exception, and returns it when it is a T. Otherwise it throws InvalidOperationException with the wrong exception as inner. On timeout it throws TimeoutException(what), matching Until. I use a cast after an is-check, not the generic type pattern, to stay inside the language features the tests already use. This method does not evaluate any condition through Run. It only reads the field, so it does not depend on the UI thread answering.

The header comment gets one more sentence about this behaviour, and the summaries of Post and the new members describe it, so the comments stay true. Run, Call, Get, Log and the targets helpers are untouched. Existing tests that pass today keep passing, unless the form really throws on its UI thread, which is the point.

Tests for the helper itself should pin down a few cases. A posted action that throws makes the next Until fail at once with that exception as InnerException, not with a TimeoutException. UntilUiError<InvalidOperationException> returns an exception thrown by a posted action, and the following Dispose then does not throw. An exception of a different type makes UntilUiError fail with it as inner. An exception left pending at the end of a using block fails in Dispose only after FormMain has closed, so targets.xml is still written.

@@ -4,6 +4,9 @@
  * and Until (polling). Each App gets a fresh temp folder, set as the PUBLIC environment variable
  * before FormMain is built, and tests read the form's files from it. Parallel runs are turned off
  * because every App sets the one process-wide PUBLIC variable and shares the one UI thread.
+ * An exception thrown on the UI thread outside Run, by a posted action, a timer or an event
+ * handler, is kept instead of ending up in the message loop, and the next Until or Dispose fails
+ * with it, so a broken handler fails the test at once instead of after a 30 s timeout.
  */
 using System;
 using System.Data;
@@ -28,6 +31,13 @@
         static readonly Control ui = StartUiThread();
 
         /// <summary>
+        /// The first exception the UI thread threw outside Run that no Until, UntilUiError or
+        /// Dispose has reported yet; written and taken with Interlocked, since the UI thread sets
+        /// it and the test thread reads it.
+        /// </summary>
+        static Exception uiError;
+
+        /// <summary>
         /// The trailing slash lets callers append file names directly, as in Public +
         /// "targets.xml".
         /// </summary>
@@ -41,6 +51,9 @@
             // writes are already there when the form loads.
             prepare?.Invoke(this.Public);
             Environment.SetEnvironmentVariable("PUBLIC", this.Public);
+            // An error left over from an earlier App, such as one raised by a timer after its form
+            // closed, belongs to no test and must not fail this one.
+            Interlocked.Exchange(ref uiError, null);
             this.Main = Run(() => { FormMain f = new FormMain(); f.Show(); return f; });
             // The constructor returns only once ComboBoxDisplay shows index 0.
             Until(() => this.Get<ComboBox>("ComboBoxDisplay").SelectedIndex == 0);
@@ -53,7 +66,16 @@
             // The hidden Control gets its handle before ready is set, so Invoke and BeginInvoke on
             // it work as soon as StartUiThread returns; Application.Run() then pumps messages for
             // the thread's lifetime, and IsBackground lets the process exit anyway.
-            Thread t = new Thread(() => { c = new Control(); c.CreateControl(); ready.Set(); Application.Run(); }) { IsBackground = true };
+            Thread t = new Thread(() =>
+            {
+                // With CatchException for this thread and a ThreadException handler, an exception
+                // that escapes a message, such as a timer tick or a BeginInvoke callback, is
+                // recorded and the loop keeps running, instead of WinForms showing its own modal
+                // error dialog. Both must be set on this thread, before its first control.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (s, e) => Record(e.Exception);
+                c = new Control(); c.CreateControl(); ready.Set(); Application.Run();
+            }) { IsBackground = true };
             // WinForms needs a single-threaded apartment, and it must be set before Start.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
@@ -68,20 +90,62 @@
 
         /// <summary>
         /// Returns at once, so the test thread stays free to find and answer any dialog the action
-        /// opens.
-        /// </summary>
-        public static void Post(Action a) => ui.BeginInvoke(a);
+        /// opens. An exception the action throws is recorded for the next Until or Dispose, since
+        /// no caller is waiting for it.
+        /// </summary>
+        public static void Post(Action a) => ui.BeginInvoke(new Action(() =>
+        {
+            try { a(); }
+            catch (Exception e) { Record(e); }
+        }));
 
         public static void Until(Func<bool> condition, string what = "condition")
         {
             // The condition is checked on the UI thread every 100 ms, and after 30 s
-            // TimeoutException carries what.
+            // TimeoutException carries what. A recorded UI thread exception ends the wait at once,
+            // also when the condition already holds, as it is the likelier cause of what follows.
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!Run(condition))
+            while (true)
+            {
+                bool done = Run(condition);
+                ThrowIfUiFailed(what);
+                if (done) return;
+                if (DateTime.Now > end) throw new TimeoutException(what);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for the UI thread to throw outside Run, takes the exception so that
+        /// Until and Dispose do not report it, and returns it; for tests that provoke a failure on
+        /// purpose. An exception of another type fails the test with it as the inner exception.
+        /// </summary>
+        public static T UntilUiError<T>(string what = "UI thread exception") where T : Exception
+        {
+            DateTime end = DateTime.Now.AddSeconds(30);
+            Exception e;
+            while ((e = Interlocked.Exchange(ref uiError, null)) == null)
             {
                 if (DateTime.Now > end) throw new TimeoutException(what);
                 Thread.Sleep(100);
             }
+            if (e is T) return (T)e;
+            throw new InvalidOperationException($"Expected {typeof(T).Name} on the UI thread ({what}), got {e.GetType().Name}: {e.Message}", e);
+        }
+
+        /// <summary>
+        /// Keeps only the first exception, so follow-up errors do not hide the root cause.
+        /// </summary>
+        static void Record(Exception e) => Interlocked.CompareExchange(ref uiError, e, null);
+
+        /// <summary>
+        /// Takes a recorded UI thread exception, so it is reported once, and throws it wrapped as
+        /// the inner exception; not a TimeoutException, so UntilLogged lets it through.
+        /// </summary>
+        static void ThrowIfUiFailed(string what)
+        {
+            Exception e = Interlocked.Exchange(ref uiError, null);
+            if (e != null) throw new InvalidOperationException($"The UI thread threw while waiting for {what}: {e.GetType().Name}: {e.Message}", e);
         }
 
         /// <summary>
@@ -139,6 +203,9 @@
             // Closes FormMain on the UI thread; tests that read targets.xml after Dispose rely on
             // this close writing it.
             Run(() => { this.Main.Close(); return 0; });
+            // A UI thread exception no Until reported, including one raised while closing, fails
+            // the test here, after the close, rather than being lost or charged to the next App.
+            ThrowIfUiFailed("FormMain to close");
         }
     }
 }
